The design-time control tree for a dothtml buffer keeps the file name the buffer had when the tree was first requested. If the document is later renamed or saved under another name while it stays open, every lookup still returns a tree built for the old path, until the buffer goes away. Lookups from a buffer, or from a view on it, should return a tree that belongs to the document's current file name, and keep returning the same instance while that name is unchanged, so that editor features work against the right file.

Both lookups resolve the dothtml buffer and then ask its property bag for a singleton DesignTimeTree. The factory passes the result of GetFileName to CreateDesignTimeTree, and it runs only when the bag holds no tree. The comment above the first lookup says so openly: the name is read at that moment and never refreshed. The tree's lifetime is therefore tied to the buffer, while the path it was built with belongs to the document, and a document can change its path while the buffer lives on. That mismatch is the whole problem.

Take a buffer opened as C:\site\Views\Old.dothtml. The first lookup creates a tree for that path. The document is then saved as C:\site\Views\New.dothtml, and I assume GetFileName reports the new path, which still has to be checked. Under the present lines the second lookup finds a tree in the bag, skips the factory and returns the one for Old.dothtml. With my version the lookup reads New.dothtml, sees that it differs from the remembered name, builds a tree for it and stores it. A third lookup with no further rename returns that second tree.

To notice the change I need the name the cached tree was created with. I don't want to rely on DesignTimeTree exposing it, so I keep it in a small private class, TreeOrigin, stored in the same property bag. The tree itself stays under typeof(DesignTimeTree), the key the singleton call uses today, so any other code that reads the bag by that key should still find it. Wrapping tree and name in one new object would be tidier, but it would move the tree away from that key for no real gain.

Another route would be to listen for a rename event on the document and drop the tree then. That brings subscription and unsubscription into a class that has neither, and it depends on finding the document object behind the buffer. Comparing names at lookup needs only GetFileName, which the code already calls. The price is that the name is now read on every lookup instead of once, which is probably cheap next to what callers do with the tree.

Checking and replacing are now several steps, so two simultaneous lookups could otherwise each build a tree and hand out different instances. I take a lock on the TreeOrigin object, which is one per buffer, so work on one document does not hold up another. The name is read inside the lock as well; otherwise a thread holding a name from before the rename could put the old path back after another thread had already moved on. The tree is constructed while the lock is held, so it is worth confirming that its constructor does not wait on another thread.

Two cases need a decision. If the name comes back null or empty while a tree exists, I keep that tree, because an unnamed buffer gives no better path to build for. If there is no tree yet, one is created with whatever name there is, as happens now, and a real name arriving later triggers a rebuild. The comparison ignores case, since Windows paths normally do, so going from Old.dothtml to old.dothtml keeps the same instance. The replaced tree is simply let go; anyone still holding it keeps a usable reference, and the completion context provider asks for the tree through these two methods, so its next request gets the new one.

The view lookup becomes a call to the buffer lookup with the view's TextBuffer, which performs the same buffer check and keeps the rule in one place. The header comment promises the same instance without condition, so it has to mention the rename. A test should pin down that two lookups with one name return the same instance, that a lookup through a view matches the one through its buffer, that a rename yields a different instance which then stays stable, and that a case-only change or an empty name does not replace the tree.

@@ -3,7 +3,8 @@
  * logic in DesignTimeResolverProviderBase with a RoslynCodeGenerator. It is exported through MEF
  * both as IDesignTimeResolverProvider and as its own type. Each buffer caches a single tree in its
  * property bag, so repeated lookups from the buffer, or from any view on it, return the same
- * instance.
+ * instance for as long as the document keeps its file name. After a rename, the next lookup replaces
+ * the cached tree with one created for the new name.
  */
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.Caching;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.CodeGenerating;
@@ -29,6 +30,15 @@
         /// </summary>
         public Guid ID { get; } = Guid.NewGuid();
 
+        /// <summary>
+        /// Remembers the file name a buffer's cached tree was created for. There is one instance
+        /// per buffer, which also serves as the lock for replacing that tree.
+        /// </summary>
+        private sealed class TreeOrigin
+        {
+            public string FileName { get; set; }
+        }
+
         [ImportingConstructor]
         public DesignTimeResolverProvider(
             IDotvvmConfigurationProvider configurationProvider,
@@ -44,16 +54,31 @@
         {
             var dotBuffer = buffer.ThrowIfNotDothtmlBuffer().GetDothtmlBuffer();
 
-            // The factory runs only when the buffer has no DesignTimeTree yet; the file name is
-            // read at that moment and is not refreshed on later calls.
-            return dotBuffer.Properties.GetOrCreateSingletonProperty(() => CreateDesignTimeTree(dotBuffer.GetFileName()));
+            var origin = dotBuffer.Properties.GetOrCreateSingletonProperty(() => new TreeOrigin());
+
+            lock (origin)
+            {
+                // Read inside the lock, so that a name from before a rename cannot win over a newer one.
+                var fileName = dotBuffer.GetFileName();
+
+                DesignTimeTree tree;
+                if (dotBuffer.Properties.TryGetProperty(typeof(DesignTimeTree), out tree)
+                    && (string.IsNullOrEmpty(fileName)
+                        || string.Equals(origin.FileName, fileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return tree;
+                }
+
+                tree = CreateDesignTimeTree(fileName);
+                dotBuffer.Properties[typeof(DesignTimeTree)] = tree;
+                origin.FileName = fileName;
+                return tree;
+            }
         }
 
         public DesignTimeTree ControlTreeFromTextView(ITextView textView)
         {
-            var dotBuffer = textView.TextBuffer.ThrowIfNotDothtmlBuffer().GetDothtmlBuffer();
-
-            return dotBuffer.Properties.GetOrCreateSingletonProperty(() => CreateDesignTimeTree(dotBuffer.GetFileName()));
+            return ControlTreeFromTextBuffer(textView.TextBuffer);
         }
 
         private DesignTimeTree CreateDesignTimeTree(string fileName)
